A create-at-home project with more than two service levels gets display text for only the first two; the rest arrive blank. The screen also cannot ask which level is currently chosen. Offer every level with its text, and make the current choice available by its position, so that customers see their real options.

CreateAtHomeMultipleServiceLevels sizes levels to keys.Length but then assigns only levels[0] and levels[1]. With two keys that is complete. With three keys, say A, B and C, the caller gets "FormSystemClean.Start,A", "FormSystemClean.Start,B" and null, while the method still reports that there is a choice. CreateAtHomeSetServiceLevel has no such limit: it indexes the whole serviceLevelsArray, so choice 2 is accepted although its text was never supplied. The second gap is that a level can be set by position but not read back that way, so a view that opens the choice again cannot mark the current one.

I fill levels with a loop over the keys, keeping the prefix and the order. Three keys then give three strings ending in A, B and C, and two keys give exactly what they give today. Trimming the array to two entries would also get rid of the null, but it would hide a level that the setter can select. For reading back, I want a small companion to the setter that returns a position rather than the raw service level, because a position is what the setter takes and what the list of strings is indexed by. An extra out parameter on the existing method would break its callers.

With ProductService holding 2, 7, 9 and 7 selected, the new method returns 1, and after the setter is called with choice 2 it returns 2. A project without a ProductService array returns -1, and so does a selected value that is not in the array. I keep -1 rather than falling back to 0, since 0 would claim a choice that nobody made. If a level occurred twice, the first position would be returned; levels are probably distinct within a project.

The position only lines up with the display strings if ProductServiceKeys and ProductService are filled in parallel, which is probably the case but should be checked. A test should pin down the three-key result with no null entry, the unchanged two-key result, the set-then-read round trip for each position, and -1 when ProductService is null.

@@ -293,11 +293,13 @@
                 string[] keys = ((CreateAtHomeProject)this._CAHFileList[index]).ProductServiceKeys;
                 if ((keys != null) && (keys.Length > 1))
                 {
-                    // levels is sized to the key count, but only the first two entries are filled;
-                    // with three keys, levels[2] stays null.
+                    // One entry per key, in key order, so a position in levels can be passed on as
+                    // the choice in CreateAtHomeSetServiceLevel.
                     levels = new string[keys.Length];
-                    levels[0] = "FormSystemClean.Start," + keys[0];
-                    levels[1] = "FormSystemClean.Start," + keys[1];
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        levels[i] = "FormSystemClean.Start," + keys[i];
+                    }
                     choice = true;
                 }
             }
@@ -312,6 +314,20 @@
         {
             int[] serviceLevelsArray = ((CreateAtHomeProject)this._CAHFileList[index]).ProductService;
             ((CreateAtHomeProject)this._CAHFileList[index]).ProductServiceSelected = serviceLevelsArray[choice];
+        }
+
+        /// <summary>
+        /// Returns the position of the selected level in the project's ProductService array, which
+        /// is the choice CreateAtHomeSetServiceLevel takes, or -1 when there is none.
+        /// </summary>
+        public int CreateAtHomeGetServiceLevel(int index)
+        {
+            CreateAtHomeProject project = (CreateAtHomeProject)this._CAHFileList[index];
+            if (project.ProductService == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(project.ProductService, project.ProductServiceSelected);
         }
 
         /// <summary>
